Pushed pressure readings are fragile. One frame whose value cannot be read, or one subscriber that throws, makes every later reading in the same batch disappear. An unfinished frame left from an earlier connection or listening period is also glued to the first new one, which can report an old value with a nonsense unit. A bad frame should cost only itself and still be logged, and a fresh connection or a fresh registration should start with nothing held over. Each pushed reading should be its own value, not written into the shared empty one. Frame layout and event order stay as they are.

The receive handler does everything in one block: it reads bytes, decodes them, joins them to the text held in MemoryStr, splits on NUL, parses each piece and raises _OnInstrumentComm. All of that sits in a single try whose catch logs the exception. The loop over the frames is inside that try, so the first exception from any frame leaves the loop for good. The comment in the catch says as much: later frames from the same read are not raised.

Two things in the loop can throw with ordinary data. double.Parse throws when the nine value characters are not a number, and a subscriber can throw while it is being called. Neither says anything about the frames that follow, which are already cut out and waiting in the split array. They are lost because the error handling covers the whole batch when the unit of work is one frame.

Take a read of three frames, "*P   12.345  kPa", "*P   --.---  kPa" and "*P   45.678  kPa", each ended by NUL. Today the first is raised as 12.345 kPa, the second makes double.Parse fail on "--.---", the exception is logged, and the third is never raised. MemoryStr already holds the empty tail, so nothing brings the third one back. With the error caught per frame, subscribers get 12.345 and then 45.678, and the log still gets its one exception for the middle frame.

The second weakness is the life of MemoryStr. It holds the text after the last NUL, which is right while one stream keeps flowing. Open closes the old connection and starts a new one without touching it, and RegisterAsyncReceivedHandler does not touch it either. The held text is then joined to bytes that have nothing to do with it.

The result can be worse than a lost frame. Suppose the old connection ends after "*P   12.345", eleven characters with no unit yet, and the new one begins with "*P   45.678  kPa" and a NUL. Today the joined text is 27 characters long and starts with "*P", so it passes both checks. The value field reads 12.345 and the unit field reads "*P   ", which becomes "*P" once the spaces go. The old number is paired with a meaningless unit and the real 45.678 never appears. If MemoryStr is emptied first, the frame stands alone and gives 45.678 kPa.

I empty MemoryStr in Open just before the client is opened, after any close of the old connection, so the old stream should have stopped by then. In RegisterAsyncReceivedHandler I empty it only when _IsASyncReceived is still false. Registering again while already listening should not throw away half a frame of a live stream, and the flag tells the two cases apart. I rely on UnRegisiterAsyncReceivedHandler setting the flag back to false, which its role implies.

There is a cost to clearing at registration. If the client keeps unread bytes while nobody listens, the rest of the held frame could still turn up later, and dropping its front loses that one reading. The leftover tail of a sixteen-character frame is shorter than sixteen characters, so the length check discards it quietly. I prefer one missing reading to a wrong one. Synchronous queries made in between have probably consumed those bytes anyway.

I do not take the lock for either of these resets. The comment beside the event call says that subscribers run inside the lock on the receiving thread. If a subscriber waits for another thread, and that thread is in Open or in the registration call, a lock there could stall both. A plain assignment of a string reference cannot do that. What remains is a narrow window in which a batch already being read stores its tail just after the reset, and I accept that in exchange for not adding a deadlock.

The third point is how the reading is built. The loop starts from Pressure.Empty and then assigns P and SUnit on that same object. Pressure goes into a list of MeasureValueBase, so it is almost certainly a reference type, and if Empty hands out one shared instance, each pushed frame rewrites the value that is meant to say there is no reading. Two frames in one batch would also hand subscribers the same object. Building a new Pressure from the number and the unit text avoids this whichever way Empty is written. It still has to be checked that the constructor accepts the same unit names as the SUnit setter.

For the structure I split the block along its natural steps: one method returns the newly decoded text, one joins it to the held text and cuts out the complete frames, one handles a single frame with its own catch, and one parses. The smaller alternative is a second try nested inside the for loop. It would fix the lost frames, but it would push an already deep block one level further and leave the parsing tied to the event call. Replacing double.Parse with a TryParse that skips bad frames would be too narrow, because it would do nothing for a throwing subscriber and would need its own way to log.

The joining has to keep its present guarantees. Now, when nothing is available or the read count is not positive, the held text is kept. In the new form the reading step returns an empty string in those cases, and joining an empty string to MemoryStr and splitting gives one piece, the held text itself, which is stored again. If the read or the decoding throws, MemoryStr has not been touched yet, so the partial frame survives as it does today. The tail is still stored before the first frame is handled.

The rules for a frame stay put. Anything shorter than sixteen characters is dropped without an event. A longer frame that does not start with "*P" is still raised with Pressure.Empty, since subscribers may use that as a signal. The value is still characters 2 to 10, the unit characters 11 to 15, spaces are removed and the invariant culture is used. A "*P" frame that cannot be parsed is still logged and raises nothing.

The outer catch stays, because reading and decoding can still fail, but its comment has to change: it no longer sees parse errors. The comment on _OnInstrumentComm names the method that invokes it, so that needs correcting too. When several subscribers are attached and one throws, the ones after it still miss that particular frame, as they do now. I leave that alone, since isolating subscribers from each other is a separate decision.

Tests should pin down the three-frame batch with the bad one in the middle, expecting two events in order and one logged exception. A second case has a subscriber that throws on the first frame and must still be called for the next. A third leaves "*P   12.345" held, reopens, feeds a whole frame and expects 45.678 with kPa. I would add one frame split over two reads on the same connection, a repeated registration halfway through a frame, and a check that Pressure.Empty is unchanged after a pushed reading.

@@ -367,8 +367,8 @@
 
 
         /// <summary>
-        /// Backing delegate for OnInstrumentComm, invoked from CommInstance_DataReceived once for
-        /// each parsed frame.
+        /// Backing delegate for OnInstrumentComm, invoked from HandleFrame once for each frame that
+        /// is long enough and does not fail to parse.
         /// </summary>
         DeviceDataReceivedHandler _OnInstrumentComm;
         event DeviceDataReceivedHandler ISolutionDevice.OnInstrumentComm
@@ -568,6 +568,9 @@
                 {
                     _DeviceCommInstance.Close();
                 }
+                // A partial frame held from an earlier connection can never be completed by the
+                // new one.
+                MemoryStr = string.Empty;
                 return _DeviceCommInstance.Open();
             }
             catch (Exception ex)
@@ -621,6 +624,10 @@
         /// </summary>
         void IDevice.RegisterAsyncReceivedHandler()
         {
+            // Listening starts with nothing held over. Registering again while already listening
+            // keeps the partial frame of the live stream.
+            if (!_IsASyncReceived)
+                MemoryStr = string.Empty;
             _IsASyncReceived = true;
             ISolutionDeviceInterface.DeviceCommInstance.CommInstance.DataReceived += new DataReceivedEventHandler(CommInstance_DataReceived);
         }
@@ -630,8 +637,8 @@
         /// </summary>
         string MemoryStr = string.Empty;
         /// <summary>
-        /// Reads what is available, decodes it, splits it into NUL-terminated frames and raises one
-        /// OnInstrumentComm event per frame that is long enough.
+        /// Reads what is available, splits it into NUL-terminated frames and passes each one that
+        /// is long enough to HandleFrame, in the order received.
         /// </summary>
         private void CommInstance_DataReceived()
         {
@@ -648,72 +655,16 @@
                 {
                     _IsHandlingAsyncMessage = true;
 
-                    string ReceiveString = MemoryStr;
-                    // When nothing is available, ReceiveString starts from MemoryStr. The else
-                    // branch below then keeps any partial frame that was held.
-                    if (ISolutionDeviceInterface.DeviceCommInstance.CommInstance.Available > 0)
+                    foreach (string frame in TakeCompleteFrames(ReadAvailableText()))
                     {
-                        byte[] Read;
-                        int iCounter = ISolutionDeviceInterface.DeviceCommInstance.CommInstance.Read(out Read);
-                        if (iCounter > 0)
-                        {
-                            // Decoded with the encoding from the connection's settings; the held
-                            // partial frame is put in front and the holder cleared.
-                            ReceiveString = ISolutionDeviceInterface.DeviceCommInstance.CommInstance.Settings.Encoding.GetString(Read);
-                            ReceiveString = this.MemoryStr + ReceiveString;
-                            MemoryStr = string.Empty;
-                        }
-                        else
-                        {
-                            ReceiveString = MemoryStr;
-                        }
-                    }
-
-                    // Example: "AB\0CD" splits into "AB" and "CD". "AB" is handled and "CD" is
-                    // kept for the next call. Text ending in NUL leaves an empty last piece, so
-                    // nothing is kept.
-                    if (ReceiveString.Contains("\0"))
-                    {
-                        string[] split = ReceiveString.Split(new Char[] { '\0' });
-                        MemoryStr = split[split.Length - 1];
-                        for (int i = 0; i < split.Length - 1; i++)
-                        {
-                            string strReceived = split[i];
-                            // Parsing reads characters 2 to 15, so frames shorter than 16
-                            // characters are dropped.
-                            if (strReceived.Length < 16)
-                                continue;
-                            // A frame of 16 or more characters that does not start with "*P" is
-                            // still raised, carrying Pressure.Empty.
-                            Pressure pressure = Pressure.Empty;
-                            if (strReceived.StartsWith("*P"))
-                            {
-                                // Layout is "*P", nine value characters, then five unit
-                                // characters, with spaces removed. For example, "*P   12.345  kPa"
-                                // gives P = 12.345 and SUnit "kPa". The invariant culture keeps
-                                // "." as the decimal point.
-                                pressure.P = double.Parse(strReceived.Substring(2, 9).Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                pressure.SUnit = strReceived.Substring(11, 5).Replace(" ", "");
-                            }
-
-                            if (_OnInstrumentComm != null)
-                            {
-                                // Subscribers run inside the lock and on the receiving thread, so
-                                // a slow handler delays the next batch.
-                                _OnInstrumentComm(this, new List<MeasureValueBase>() { pressure });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MemoryStr = ReceiveString;
+                        HandleFrame(frame);
                     }
                     
                 }
                 catch (Exception ex)
                 {
-                    // A parse error ends the loop, so later frames from the same read are not
-                    // raised. The tail was already saved in MemoryStr.
+                    // Only a failure to read or decode gets here; HandleFrame deals with its own
+                    // errors. A partial frame held in MemoryStr is kept.
                     Cal2Logger.Instance.Exception(ex);
                 }
                 finally
@@ -725,6 +676,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new text, decoded with the encoding from the connection's settings, or an
+        /// empty string when nothing was read.
+        /// </summary>
+        private string ReadAvailableText()
+        {
+            if (ISolutionDeviceInterface.DeviceCommInstance.CommInstance.Available <= 0)
+                return string.Empty;
+            byte[] Read;
+            int iCounter = ISolutionDeviceInterface.DeviceCommInstance.CommInstance.Read(out Read);
+            if (iCounter <= 0)
+                return string.Empty;
+            return ISolutionDeviceInterface.DeviceCommInstance.CommInstance.Settings.Encoding.GetString(Read);
+        }
+
+        /// <summary>
+        /// Puts the held partial frame in front of the new text and cuts out the finished frames.
+        /// For example, "AB\0CD" finishes "AB" and keeps "CD" in MemoryStr for the next call.
+        /// </summary>
+        private List<string> TakeCompleteFrames(string receivedText)
+        {
+            string[] split = (MemoryStr + receivedText).Split(new Char[] { '\0' });
+            MemoryStr = split[split.Length - 1];
+            // Parsing reads characters 2 to 15, so frames shorter than 16 characters are dropped.
+            return split.Take(split.Length - 1).Where(frame => frame.Length >= 16).ToList();
+        }
+
+        /// <summary>
+        /// Parses one frame and raises OnInstrumentComm for it. An error is logged here, so it
+        /// costs only this frame and the following ones are still handled.
+        /// </summary>
+        private void HandleFrame(string frame)
+        {
+            try
+            {
+                Pressure pressure = ParsePressureFrame(frame);
+                if (_OnInstrumentComm != null)
+                {
+                    // Subscribers run inside the lock and on the receiving thread, so a slow
+                    // handler delays the next batch.
+                    _OnInstrumentComm(this, new List<MeasureValueBase>() { pressure });
+                }
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Layout is "*P", nine value characters, then five unit characters, with spaces removed.
+        /// For example, "*P   12.345  kPa" gives 12.345 and "kPa". A frame that does not start
+        /// with "*P" gives Pressure.Empty.
+        /// </summary>
+        private Pressure ParsePressureFrame(string frame)
+        {
+            if (!frame.StartsWith("*P"))
+                return Pressure.Empty;
+            // The invariant culture keeps "." as the decimal point.
+            double value = double.Parse(frame.Substring(2, 9).Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
+            string unit = frame.Substring(11, 5).Replace(" ", "");
+            // A new object for each reading, so Pressure.Empty itself is never written to.
+            return new Pressure(value, unit);
+        }
+
         void IDevice.UnRegisiterAsyncReceivedHandler()
         {
             // A new delegate for the same method and target compares equal, so this removes the
